When a user edits a document that belongs to someone else, the log says the document was edited, and if requested that its ownership was taken over, before the save has been tried. If the save then throws, the log claims an edit and a new owner that the stored document never got. For CMR, ZarukyDotaz, ZarukyRegKod, EUR1, issued and received transits and výstup, these entries should appear only once the save has gone through. Entry texts, action types, their order, return values and refusals should stay as they are, as should sending.

The takeover path of the six-odd edit operations here shares one shape. The new owner and workplace are put on the parsed object when ZměnitVlastnictví is set, an ownership entry goes to the log, an editing entry follows, and only then is Páťa asked to save. So the log speaks first and the storage second. As long as every save succeeds, nobody can tell the difference, but the order matters as soon as one does not.

The entries are phrased as statements of what the user does: "Uživatel přebírá vlastnictví" and "Uživatel upravuje". Whoever reads them later takes them as the history of the document. Nothing in the takeover lines corrects or withdraws an entry when the save call throws. The exception simply leaves the method, and the two statements stay behind, describing a change that did not happen.

Take a concrete case. The caller has Id 12 and holds a matching takeover right, CMR 40 is stored with owner 7, and ZměnitVlastnictví is true. Under the present lines the log first gets the entry that the CMR with id 40 is taken over and originally belonged to user 7, then the entry that CMR 40 is being edited. If Páťa.UpravCMR throws at that point, the save is not completed, yet the log reads as if 12 had become the owner.

With the new order the same call sets the owner on the parsed object, calls Páťa.UpravCMR, and the exception leaves before either log call is reached. The log stays silent about CMR 40. When the save succeeds, the two entries appear with the same wording, the same action types and in the same sequence as today, the ownership one first and the editing one second. The only thing that moves is the moment at which they are written.

The other value of the flag deserves the same look. For a výstup with id 55 edited by a non-owner with ZměnitVlastnictví false, today only the editing entry is written, and it is written before Páťa.UpravVystup. Afterwards it is still the only entry, but it follows the save. The ownership entry has to remain conditional on the flag, otherwise an ordinary edit would start to be recorded as a takeover.

The comments themselves show that the order is uneven. The one in the EUR1 takeover branch says that the log precedes the save there, unlike the owner branch. So an owner's failed edit leaves no entry while a colleague's failed edit of the same kind of document leaves one or two. I see no reason for the two paths to differ, and the owner's order is the one whose entries match what is stored, so I bring the takeover path in line with it.

There is one trap in simply moving the ownership call down. Its text names the previous owner, read from the copy loaded from storage. If Páťa happens to keep documents in memory and hands out the same instance it later updates, that copy could carry the new owner once the save is done, and the entry would name the wrong person. I do not know that it works that way, but I do not want the text to depend on it.

So I build the ownership text before the save, at the point where the stored copy is as fresh as it is today, and write it after the save. For CMR 40 the string still says user 7 whatever the save does to the loaded object. The editing text needs only the document's Id, which a save has no cause to change, so it can be composed at the call itself.

The text is built even when ownership is not changing. That costs one short concatenation on an operation that goes to storage anyway, and it saves a null-initialised variable and a second condition in every method. The flag alone keeps deciding whether the entry is written, which is easy to follow when reading the branch.

I considered keeping the early entries and adding a further one on failure, with a catch around each save. That would need new wording and probably a new action type, and anyone reading the log would have to pair entries to learn what really happened. A shared helper for the whole takeover flow is tempting too, but the document types have no common base that I can rely on from these lines, and the save calls differ in shape. Reordering solves the actual problem with far less machinery.

The issued transit is the one that needs slightly more care. It returns Páťa's result straight from the save call, so nothing can run after it. I hold the UpravaVysledek in a local, write the entries, and return that same value, so the caller gets what it gets now. Whether such a result can report an unsuccessful save without throwing still has to be checked; if it can, the entries would be written in that case, just as they are today.

The reverse risk is real and I accept it. If writing to the log fails after a successful save, the caller sees an exception although the document has been stored, and an entry is missing. Today a failing log call prevents the save altogether. Neither order is airtight without one transaction over both, which is not something these methods can arrange. An entry that claims a change which never happened seems worse to me than this rarer gap, and the owner path already lives with it.

The short overloads for ZarukyDotaz, EUR1 and the issued transit pass true for the ownership flag, so the ownership entry is an everyday case for them and not an exotic one. No signature changes, so those overloads keep working unchanged. The description at the top of the file also needs mending, because it says that the log entry comes before the object is handed over to be saved or sent. For edits that will no longer be true, while a send should go on recording its start beforehand, since that entry announces an attempt.

A test should use a stand-in for Páťa that records the sequence of calls, and run each of the seven document kinds as a non-owner with a takeover right. With the flag set it should see save, ownership entry, editing entry, and the previous owner's Id in the text even if the stand-in overwrites the loaded copy during the save. With the flag cleared it should see save and editing entry only. With a save that throws, it should see the same exception come out and no entry at all.

@@ -2,8 +2,10 @@
  * Server-side edit and send operations for several document kinds, all following one flow: parse
  * the client's serialized text against Číselníky, fetch the stored copy by the parsed Id through
  * Páťa, decide from the stored owner and the caller's oprávněníUživatele whether the call may go
- * on, write a log entry through Páťa.ZapišDoLogu, then hand the parsed object to Páťa to save or
- * send. Rights are judged from the stored copy's VlastnikId and VlastnikPracoviste, never from the
+ * on, then hand the parsed object to Páťa to save or send. An edit is written to the log through
+ * Páťa.ZapišDoLogu only after the save has gone through, so a save that throws leaves no entry
+ * claiming an edit or a new owner; the start of a send is logged before the document goes out.
+ * Rights are judged from the stored copy's VlastnikId and VlastnikPracoviste, never from the
  * values in the client text. A caller who is neither the owner nor holds a matching takeover right
  * gets a logged refusal and an ApplicationException, and nothing is saved. The Uprav methods
  * return the saved object re-serialized with ToString, or Páťa's UpravaVysledek for issued Tcp.
@@ -62,15 +64,18 @@
                     // them together with the edits.
                     cmr.VlastnikId = oprávněníUživatele.Id;
                     cmr.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    // The previous owner is read from cmrVDatabazi because cmr already carries the
-                    // caller's Id at this point.
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví CMR s id " + cmrVDatabazi.Id + ", které původně patřilo uživateli s id " + cmrVDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíDokladu);
-                }
+                }
+                // The previous owner is read from cmrVDatabazi because cmr may already carry the
+                // caller's Id. The text is composed before the save, so it cannot be affected by it.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví CMR s id " + cmrVDatabazi.Id + ", které původně patřilo uživateli s id " + cmrVDatabazi.VlastnikId;
                 // Without ZměnitVlastnictví the object is saved with whatever VlastnikId and
-                // VlastnikPracoviste the client text carried. In this branch the log entry is
-                // written before the save.
+                // VlastnikPracoviste the client text carried. The log entries wait for the save, so
+                // none is written if Páťa.UpravCMR throws.
+                Páťa.UpravCMR(ref cmr);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíDokladu);
+                }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje CMR s id " + cmrVDatabazi.Id + ".", LogTypAkce.EditaceDokladu);
-                Páťa.UpravCMR(ref cmr);
                 return cmr.ToString();
             }
             //ani vlastník, ani nemá oprávnění přepisovat cizí knihy
@@ -107,11 +112,14 @@
                     // persists the new owner.
                     zarukyDotaz.VlastnikId = oprávněníUživatele.Id;
                     zarukyDotaz.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví ZarukyDotaz s id " + zarukyDotazVDatabazi.Id + ", které původně patřilo uživateli s id " + zarukyDotazVDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíDokladuZD);
+                }
+                // Composed before the save, written only after it has gone through.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví ZarukyDotaz s id " + zarukyDotazVDatabazi.Id + ", které původně patřilo uživateli s id " + zarukyDotazVDatabazi.VlastnikId;
+                Páťa.UpravZarukyDotaz(ref zarukyDotaz);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíDokladuZD);
                 }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje ZarukyDotaz s id " + zarukyDotazVDatabazi.Id + ".", LogTypAkce.EditaceDokladuZD);
-                // Log entry precedes the save in the takeover branch.
-                Páťa.UpravZarukyDotaz(ref zarukyDotaz);
                 return zarukyDotaz.ToString();
             }
             //ani vlastník, ani nemá oprávnění přepisovat cizí knihy
@@ -145,12 +153,15 @@
                     // owner is taken from the stored copy for the log.
                     zarukyRegKod.VlastnikId = oprávněníUživatele.Id;
                     zarukyRegKod.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví ZarukyRegKod s id " + zarukyRegKodVDatabazi.Id + ", které původně patřilo uživateli s id " + zarukyRegKodVDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíDokladuZRK);
+                }
+                // Composed before the save, written only after it has gone through. The returned
+                // text reflects any changes Páťa made through ref.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví ZarukyRegKod s id " + zarukyRegKodVDatabazi.Id + ", které původně patřilo uživateli s id " + zarukyRegKodVDatabazi.VlastnikId;
+                Páťa.UpravZarukyRegKod(ref zarukyRegKod);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíDokladuZRK);
                 }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje ZarukyRegKod s id " + zarukyRegKodVDatabazi.Id + ".", LogTypAkce.EditaceDokladuZRK);
-                // Saved after logging; the returned text reflects any changes Páťa made through
-                // ref.
-                Páťa.UpravZarukyRegKod(ref zarukyRegKod);
                 return zarukyRegKod.ToString();
             }
             //ani vlastník, ani nemá oprávnění přepisovat cizí knihy
@@ -189,11 +200,14 @@
                     // the edits.
                     eur1.VlastnikId = oprávněníUživatele.Id;
                     eur1.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví EUR1 s id " + eur1VDatabazi.Id + ", které původně patřilo uživateli s id " + eur1VDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíDokladu);
+                }
+                // Composed before the save, written only after it, as in the owner branch.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví EUR1 s id " + eur1VDatabazi.Id + ", které původně patřilo uživateli s id " + eur1VDatabazi.VlastnikId;
+                Páťa.UpravEUR1(ref eur1);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíDokladu);
                 }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje EUR1 s id " + eur1VDatabazi.Id + ".", LogTypAkce.EditaceEUR1);
-                // Log precedes the save here, unlike the owner branch.
-                Páťa.UpravEUR1(ref eur1);
                 return eur1.ToString();
 
             }
@@ -240,12 +254,16 @@
                     // owner with the edits.
                     tcp.VlastnikId = oprávněníUživatele.Id;
                     tcp.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví tranzitu vydaného s id " + tcpVDatabazi.Id + ", které původně patřilo uživateli s id " + tcpVDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíDokladu);
+                }
+                // Composed before the save, written only after it has gone through. Páťa's result is
+                // held meanwhile and returned unchanged.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví tranzitu vydaného s id " + tcpVDatabazi.Id + ", které původně patřilo uživateli s id " + tcpVDatabazi.VlastnikId;
+                UpravaVysledek res = Páťa.UpravTcpVydané(tcp);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíDokladu);
                 }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje tranzit vydaný s id " + tcpVDatabazi.Id + ".", LogTypAkce.EditaceDokladuTA);
-                // In the takeover branch the log entry comes first, then the save, whose result is
-                // returned directly.
-                return Páťa.UpravTcpVydané(tcp);
+                return res;
             }
             //ani vlastník, ani nemá oprávnění přepisovat cizí knihy
             else {
@@ -283,12 +301,15 @@
                     // log comes from the stored copy.
                     tcp.VlastnikId = oprávněníUživatele.Id;
                     tcp.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví přijatého tranzitu s id " + tcpVDatabazi.Id + ", které původně patřilo uživateli s id " + tcpVDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíDokladu);
+                }
+                // Composed before the save, written only after it has gone through. The return
+                // reflects any changes Páťa made through ref.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví přijatého tranzitu s id " + tcpVDatabazi.Id + ", které původně patřilo uživateli s id " + tcpVDatabazi.VlastnikId;
+                Páťa.UpravTcpPřijaté(ref tcp);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíDokladu);
                 }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje tranzit přijatý s id " + tcpVDatabazi.Id + ".", LogTypAkce.EditaceDokladuTA);
-                // Log precedes the save in this branch; the return reflects any changes Páťa made
-                // through ref.
-                Páťa.UpravTcpPřijaté(ref tcp);
                 return tcp.ToString();
             }
             //ani vlastník, ani nemá oprávnění přepisovat cizí knihy
@@ -331,11 +352,14 @@
                     // persists them.
                     vystup.VlastnikId = oprávněníUživatele.Id;
                     vystup.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel přebírá vlastnictví výstupu s id " + vystupVDatabazi.Id + ", které původně patřilo uživateli s id " + vystupVDatabazi.VlastnikId, LogTypAkce.ZměnaVlastnictvíVysMan);
+                }
+                // Composed before the save, written only after it has gone through.
+                string zápisPřevzetí = "Uživatel přebírá vlastnictví výstupu s id " + vystupVDatabazi.Id + ", které původně patřilo uživateli s id " + vystupVDatabazi.VlastnikId;
+                Páťa.UpravVystup(ref vystup);
+                if (ZměnitVlastnictví) {
+                    Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.ZměnaVlastnictvíVysMan);
                 }
                 Páťa.ZapišDoLogu(this.oprávněníUživatele.Id, "Uživatel upravuje výstup s id " + vystupVDatabazi.Id + ".", LogTypAkce.EditaceVysMan);
-                // Log precedes the save here.
-                Páťa.UpravVystup(ref vystup);
                 return vystup.ToString();
             }
             //ani vlastník, ani nemá oprávnění přepisovat cizí knihy
